The scripted hospital demo picks spots for staff, the reception desk, the drinks machine and the nurse without knowing where its own rooms will be. Rooms are submitted to the session and reach the simulation later, so placement checks cannot yet see a room asked for in the same step. The staff spawn filter is a hard-coded band around the camera tile that only fits one layout. Each step keeps its own ad-hoc exclusion rectangle. Spawns and placements should stay clear of every room the demo has asked for, on any map.

The demo is a chain of steps, each run on a later tick once the simulation shows the room it waits for. Every step uses the same recipe. It takes the hospital tiles cached in _hospitalTiles, orders them by Manhattan distance from some point with ties broken by Y then X, and either takes the first that ObjectPlacer accepts or picks from the nearest few at random. The weak spot is that room construction is fire-and-forget: BuildRoomCommand goes to the session, and only later does the room appear in simulation state. Anything placed in the same call is checked against a map that does not yet contain that room.

StartDemo shows this most clearly. It submits the gp room and then at once hires one member of staff per class onto spawnTiles. Those tiles are chosen with a fixed rule. Inside the rows start.Y-8..start.Y+8, a tile only qualifies if it lies more than 36 columns right of start. Outside that band every hospital tile qualifies. Nothing ties these numbers to the plan that FindRoomSpot actually returned. If the gp room lands somewhere else, the filter throws away good tiles near start and still lets staff start inside the real room. If the whole hospital lies in the band, the filter leaves nothing and the code falls back to every hospital tile, room footprint included. The twenty humanoid spawns just above have the same problem, because the even iterations draw from all of _hospitalTiles.

PlaceDemoReceptionDesk solves the same problem locally. It grows the pharmacy it has just submitted by two tiles into keepClear, so the desk is not put against a room the simulation cannot see yet. When no pharmacy is built, keepClear is the zero-sized rectangle at the origin, and the desk ignores the gp room's surroundings entirely. BuildDemoGeneralDiagnosis builds a third, separate rectangle, one tile around the new room, and uses it only for the nurse's entrance tile. PlaceDemoDrinksMachine keeps no distance from any room at all. So there are three ideas of "clear of the rooms", and each covers only the room built in that same method.

I want one record of the rooms the demo has asked for. It will be a list of rectangles, each being a room's area grown by a margin, plus one way to ask for "hospital tiles outside those rectangles, nearest to a point first". Every room-building step reserves its area as it submits the room. Every placement step draws from the unreserved tiles. A room reserved earlier keeps working for later steps, so the desk automatically stays off the gp room's doorstep as well as the pharmacy's. The nurse avoids the pharmacy and gp room too, not only the diagnosis room.

The margins keep the old meaning wherever there was one. The pharmacy keeps two tiles, as keepClear did, and the diagnosis room keeps one, as the widened area did. I give the gp room two tiles, like the pharmacy, since staff and the desk should not crowd its entrance. The toilets get one tile. Door placements in FindRoomSpot probably sit on the wall just outside the area on the bottom and right sides, so a margin of at least one also covers the door tile.

Another route the code suggests is to make FindRoomSpot or ObjectPlacer aware of pending commands. That would mean changing how the session or the simulation reports state, and that belongs outside this file. It would also change where rooms go, which I do not want to touch. Reserving areas only affects where people and loose objects go. FindRoomSpot stays as it is, because by the time each later room is searched, the earlier rooms are already active in the simulation and CheckArea sees them.

The shared ordering helper keeps the existing tie-break exactly: Manhattan distance, then Y, then X. This keeps results deterministic. Where only the filter changes, the chosen tile is the same as before. The drinks machine still orders by distance from the desk object and still requires a distance of at least three. Its extra filter now runs after the ordering, which does not change the order because Where preserves it. I build a TilePosition from desk.Tile.X and desk.Tile.Y, since that is all the current code relies on about that property. The nurse's entrance still needs the tile to be passable with RoomId 0 in the current simulation map, and it still falls back to the default TilePosition when nothing qualifies.

The reservation list has to be per map. PrepareMapIfReady already resets _hospitalTiles and other per-map state when a different map instance arrives, so the list is cleared there too. That happens before StartDemo runs, so the gp reservation made in StartDemo survives for the later steps on the same map. The steps clear their pending flags before searching, so each reserves at most once. The list holds at most four rectangles, and IsDemoReserved is a trivial scan.

The fallbacks need care. StartDemo previously fell back to all hospital tiles when the filter left nothing, and I keep that for both the humanoid spawns inside the hospital and the staff spawn tiles. _random.Next then always has a range thanks to the guard at the top. The reception desk had no fallback, and a hospital with no accepted tile simply got no desk. It keeps that: if every unreserved tile is rejected, nothing is placed. The drinks machine and nurse likewise keep their current "nothing found" behaviour. When FindRoomSpot finds no gp spot, no reservation is made, and staff spawn on the 40 hospital tiles nearest start with no band at all. That is a deliberate change from the old fixed rule.

Here is an example. Take start at (50,50), and suppose FindRoomSpot returns a 4 by 4 gp area at (48,50). Today a hospital tile at (60,52) is excluded from spawnTiles because 60 lies within start.X-8..start.X+16 and 52 within the row band. A tile at (50,53) inside the room's footprint is excluded for the same reason. A tile at (70,52) is excluded too, because it is inside the band and not beyond column 86. With the new rule the gp area grown by two is the rectangle at (46,48), 8 by 8, covering x 46..53 and y 48..55. Now (50,53) stays excluded, while (60,52) and (70,52) become candidates ordered by distance, so staff appear close to where the player is looking.

For the desk with a pharmacy at (40,40), 4 by 4, keepClear used to be (38,38) 8 by 8, and the desk went to the nearest tile outside it, which could be right beside the gp room's door. Now both rectangles are excluded. The desk goes to the nearest tile that clears the pharmacy by two and the gp room by two. If no pharmacy spot is found, the desk still avoids the gp room, where before it had no exclusion at all.

Comments need mending in several places. These are the band description in StartDemo, the line about hospital spawns in the humanoid loop, the keepClear remark in the desk method, the nurse entrance comment and the drinks machine summary. Each now describes the reserved areas. The remark that _hospitalTiles is non-empty stays true.

Callers do not change. The tick code still calls PrepareMapIfReady, the step methods and FurnishDemoRoom by the same names, and nothing here touches the camera methods or WindowKeys. The commands sent to the session are the same kinds with the same arguments. Only the tiles chosen differ.

A test should pin down a few things. StartDemo must never choose a staff or hospital humanoid spawn inside the gp area grown by two while unreserved tiles exist. It must fall back to all hospital tiles when every tile is reserved. The desk must avoid both reserved rooms and keep the distance-then-Y-then-X order. The drinks machine must still respect the three-tile minimum from the desk. Loading a second map must start with an empty reservation list.

@@ -41,6 +41,8 @@
         _humanoids.Reset();
         _doors.Reset();
         _hospitalTiles.Clear();
+        // Reservations belong to the demo run on the previous map.
+        _demoReserved.Clear();
         // Caches each tile for which Has reports the combined Passable and Hospital flags; the
         // demo methods draw their spawn and placement tiles from this list.
         for (var y = 0; y < loaded.Height; y++)
@@ -74,25 +76,27 @@
         }
         var roomDefinition = Simulation?.Content.FindRoom("gp");
         var roomPlan = roomDefinition is null ? null : FindRoomSpot(map, roomDefinition, start);
-        if (roomPlan is not null) _session.Submit(new BuildRoomCommand(roomPlan));
+        if (roomPlan is not null)
+        {
+            _session.Submit(new BuildRoomCommand(roomPlan));
+            // The first room and two tiles around it stay clear of the people and staff spawned
+            // below, which are placed before the simulation has built the room.
+            ReserveDemoArea(roomPlan.Area, 2);
+        }
+        // Hospital spawns avoid the reserved areas; if every hospital tile is reserved, any
+        // hospital tile is used.
+        var hospitalSpawns = _hospitalTiles.Where(tile => !IsDemoReserved(tile)).ToList();
+        if (hospitalSpawns.Count == 0) hospitalSpawns = _hospitalTiles;
         for (var j = 0; j < 20; j++)
         {
             // Even iterations spawn inside the hospital and odd ones outside, ten of each; with no
-            // public tiles all twenty use hospital tiles.
-            var tiles = j % 2 == 0 || publicTiles.Count == 0 ? _hospitalTiles : publicTiles;
+            // public tiles all twenty use unreserved hospital tiles.
+            var tiles = j % 2 == 0 || publicTiles.Count == 0 ? hospitalSpawns : publicTiles;
             _session.Submit(new SpawnHumanoidCommand(tiles[_random.Next(tiles.Count)]));
         }
-        // Inside the band start.Y-8..start.Y+8, only tiles more than 36 columns right of start
-        // qualify; outside the band every hospital tile does. The nearest 40 are kept, with ties
-        // broken by Y then X. A hospital lying wholly in the band leaves none, and then any
-        // hospital tile does.
-        var spawnTiles = _hospitalTiles
-            .Where(tile => (tile.X < start.X - 8 || tile.X > start.X + 16 || tile.Y < start.Y - 8 || tile.Y > start.Y + 8) &&
-                (tile.X > start.X + 36 || tile.Y < start.Y - 8 || tile.Y > start.Y + 8))
-            .OrderBy(tile => Math.Abs(tile.X - start.X) + Math.Abs(tile.Y - start.Y))
-            .ThenBy(tile => tile.Y).ThenBy(tile => tile.X)
-            .Take(40)
-            .ToList();
+        // Staff start on the 40 unreserved hospital tiles nearest start, ties broken by Y then X.
+        // When every hospital tile is reserved none remain, and then any hospital tile does.
+        var spawnTiles = FreeDemoTiles(start).Take(40).ToList();
         // _hospitalTiles is non-empty here because of the guard at the top, so _random.Next below
         // always has a range.
         if (spawnTiles.Count == 0) spawnTiles = _hospitalTiles;
@@ -144,6 +148,28 @@
     /// <summary>The radiators each demo room is given after its own furniture.</summary>
     static readonly string[] DemoRadiators = ["radiator", "radiator"];
 
+    /// <summary>
+    /// Areas of the rooms the demo has submitted, each grown by a margin. Commands reach the
+    /// simulation later than they are submitted, so ObjectPlacer cannot yet see a room asked for in
+    /// the same step; spawn and placement tiles are drawn from outside these areas instead.
+    /// </summary>
+    readonly List<TileRect> _demoReserved = [];
+
+    /// <summary>Reserves the area grown by margin tiles on every side.</summary>
+    void ReserveDemoArea(TileRect area, int margin) => _demoReserved.Add(
+        new TileRect(area.X - margin, area.Y - margin, area.Width + 2 * margin, area.Height + 2 * margin));
+
+    bool IsDemoReserved(TilePosition tile) => _demoReserved.Any(area => area.Contains(tile));
+
+    /// <summary>
+    /// Hospital tiles outside every reserved area, nearest to from by Manhattan distance first,
+    /// ties broken by Y then X.
+    /// </summary>
+    IEnumerable<TilePosition> FreeDemoTiles(TilePosition from) => _hospitalTiles
+        .Where(tile => !IsDemoReserved(tile))
+        .OrderBy(tile => Math.Abs(tile.X - from.X) + Math.Abs(tile.Y - from.Y))
+        .ThenBy(tile => tile.Y).ThenBy(tile => tile.X);
+
     void EnqueueDemoRadiators()
     {
         foreach (var objectId in DemoRadiators) _demoFurniture.Enqueue(objectId);
@@ -181,22 +207,20 @@
             !simulation.Entities.OfType<Room>().Any(room => room.IsActive)) return;
         _demoDeskPending = false;
         var start = simulation.Map.GetCameraTile(Math.Min(_session.Player, simulation.Map.PlayerCount - 1));
-        var keepClear = new TileRect(0, 0, 0, 0);
         var pharmacy = simulation.Content.FindRoom("pharmacy");
         if (pharmacy is not null && FindRoomSpot(simulation.Map, pharmacy, start) is { } pharmacyRoom)
         {
             _session.Submit(new BuildRoomCommand(pharmacyRoom));
             _demoFurniture.Enqueue("pharmacy_cabinet");
             EnqueueDemoRadiators();
-            var area = pharmacyRoom.Area;
-            // Grows the pharmacy by two tiles on every side so the desk is not placed against it;
-            // with no pharmacy built keepClear stays the zero-sized rectangle at the origin.
-            keepClear = new TileRect(area.X - 2, area.Y - 2, area.Width + 4, area.Height + 4);
-        }
-        // The desk goes on the hospital tile nearest start by Manhattan distance, ties broken by Y
-        // then X, in the first accepted direction.
-        foreach (var tile in _hospitalTiles.Where(t => !keepClear.Contains(t)).OrderBy(t => Math.Abs(t.X - start.X) + Math.Abs(t.Y - start.Y))
-            .ThenBy(t => t.Y).ThenBy(t => t.X))
+            // Grows the pharmacy by two tiles on every side so the desk is not placed against it
+            // before the simulation has built it.
+            ReserveDemoArea(pharmacyRoom.Area, 2);
+        }
+        // The desk goes on the unreserved hospital tile nearest start by Manhattan distance, ties
+        // broken by Y then X, in the first accepted direction; it keeps clear of every room the
+        // demo has asked for, not only the pharmacy.
+        foreach (var tile in FreeDemoTiles(start))
         foreach (var direction in new[] { Direction.North, Direction.East, Direction.South, Direction.West })
         {
             if (BrileRel.Sim.Objects.ObjectPlacer.Check(simulation, "reception_desk", tile, direction, _session.Player) ==
@@ -222,24 +246,24 @@
         var toilets = simulation.Content.FindRoom("toilets");
         if (toilets is null || FindRoomSpot(simulation.Map, toilets, start) is not { } room) return;
         _session.Submit(new BuildRoomCommand(room));
+        // One tile around the toilets stays clear of later spawns and placements.
+        ReserveDemoArea(room.Area, 1);
         foreach (var objectId in (string[])["loo", "loo", "sink"]) _demoFurniture.Enqueue(objectId);
         EnqueueDemoRadiators();
     }
 
     /// <summary>
     /// Waits for any RoomObject with a non-null Desk, then places the drinks machine at least three
-    /// tiles (Manhattan) from that object, nearest qualifying tile first, trying South before the
-    /// other facings.
+    /// tiles (Manhattan) from that object and outside the demo's reserved room areas, nearest
+    /// qualifying tile first, trying South before the other facings.
     /// </summary>
     void PlaceDemoDrinksMachine()
     {
         if (!_demoMachinePending || _session is null || Simulation is not { } simulation ||
             simulation.Entities.OfType<RoomObject>().FirstOrDefault(object_ => object_.Desk is not null) is not { } desk) return;
         _demoMachinePending = false;
-        foreach (var tile in _hospitalTiles
-            .Where(t => Math.Abs(t.X - desk.Tile.X) + Math.Abs(t.Y - desk.Tile.Y) >= 3)
-            .OrderBy(t => Math.Abs(t.X - desk.Tile.X) + Math.Abs(t.Y - desk.Tile.Y))
-            .ThenBy(t => t.Y).ThenBy(t => t.X))
+        foreach (var tile in FreeDemoTiles(new TilePosition(desk.Tile.X, desk.Tile.Y))
+            .Where(t => Math.Abs(t.X - desk.Tile.X) + Math.Abs(t.Y - desk.Tile.Y) >= 3))
         foreach (var direction in (Direction[])[Direction.South, Direction.East, Direction.North, Direction.West])
         {
             if (BrileRel.Sim.Objects.ObjectPlacer.Check(simulation, "drinks_machine", tile, direction, _session.Player) ==
@@ -267,16 +291,15 @@
         _demoFurniture.Enqueue("screen");
         _demoFurniture.Enqueue("crash_trolley");
         EnqueueDemoRadiators();
-        // The room rectangle is widened by one tile on each side so the nurse's start tile is
-        // neither inside nor directly beside the new room.
-        var area = new TileRect(room.Area.X - 1, room.Area.Y - 1, room.Area.Width + 2, room.Area.Height + 2);
-        // Picks the hospital tile nearest start outside that ring, passable and with RoomId 0; if
-        // none qualifies FirstOrDefault yields the default TilePosition.
-        var entrance = _hospitalTiles
-            .Where(tile => !area.Contains(tile) && simulation.Map[tile.X, tile.Y].Has(TileFlags.Passable) &&
+        // The room is reserved with one tile on each side so the nurse's start tile is neither
+        // inside nor directly beside the new room, nor within any earlier reserved area.
+        ReserveDemoArea(room.Area, 1);
+        // Picks the unreserved hospital tile nearest start, passable and with RoomId 0; if none
+        // qualifies FirstOrDefault yields the default TilePosition.
+        var entrance = FreeDemoTiles(start)
+            .Where(tile => simulation.Map[tile.X, tile.Y].Has(TileFlags.Passable) &&
                 simulation.Map[tile.X, tile.Y].RoomId == 0)
-            .OrderBy(tile => Math.Abs(tile.X - start.X) + Math.Abs(tile.Y - start.Y))
-            .ThenBy(tile => tile.Y).ThenBy(tile => tile.X).FirstOrDefault();
+            .FirstOrDefault();
         var nurses = simulation.AvailableStaff(StaffClass.Nurse);
         var staffIndex = nurses.Count == 0 ? 0 : nurses.Select((profile, index) => (profile.Skill, index)).Max().index;
         _session.Submit(new HireStaffCommand(StaffClass.Nurse, staffIndex, entrance));
